After the round corner tool is applied, the original shapes are gone and the rounded replacements are not selected, so the user has to pick them again before moving or restyling them. When rounding finishes, the new shapes, and only those, should be selected, ready for the next step.

Applying the tool goes through the collected freeforms, gets a rounded shape for each from ShapeMethod.RoundCorner, copies the formatting across with PickUp and Apply, and finally deletes all the originals. The user's selection consists of those originals, so it disappears with them. Nothing in these lines selects the replacements, and sp is forgotten at the end of each pass. Anyone who wants to nudge, recolour or group the result has to find and click every new shape again.

I keep each rounded shape in a second list and select them once the originals are deleted. Selecting inside the loop would be shorter, but it would change the user's selection while originals are still being processed, and the later deletion could disturb it. Doing it last means the final state depends only on the new shapes. The first Select call replaces whatever is selected and the others extend it, so I don't depend on what PowerPoint leaves selected after a deletion.

With freeforms A and B selected, the present code ends with two rounded shapes on the slide and neither selected; the new code ends with both selected. With A and a picture selected, only the rounded A is selected afterwards and the picture drops out, which fits the aim of handing back just the result. With only a picture selected, the freeform list is empty, no Select call is made and the selection stays as it was.

One consequence is that a second click on Apply now has shapes to work on, namely the rounded ones. The class summary says only corners between straight lines are rounded, so existing arcs are probably left alone, but that has to be checked in RoundCorner. A test should pin down that two selected freeforms leave exactly the two new shapes selected, and that a selection without freeforms is untouched. The header comment and the summary should both mention the new end state.

@@ -3,7 +3,7 @@
  * roundCornerRadiusCM setting, and converts it to points on each Apply. Apply works on the current
  * selection. Autoshapes are first converted to freeforms. Each freeform is then replaced by the
  * shape ShapeMethod.RoundCorner returns, and that shape takes the original's formatting. The
- * originals are deleted together at the end.
+ * originals are deleted together at the end, and the new shapes are then left selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 圆角工具：填写半径（厘米），应用时把所选矢量形状的直线拐角倒成圆角（与不弹窗时的圆角按钮相同），
-    /// 新形状沿用原形状的格式，原形状删除。
+    /// 新形状沿用原形状的格式，原形状删除，完成后选中新形状。
     /// </summary>
     public class RoundCornerTool : DraggableForm
     {
@@ -67,6 +67,7 @@
                 if (shape.Type == Office.MsoShapeType.msoFreeform)
                     freeformList.Add(shape);
             }
+            List<PowerPoint.Shape> roundedList = new List<PowerPoint.Shape>();
             // Freeforms are collected first and rounded in a second pass, so the new shapes added
             // to the slide never enter the loop.
             foreach (PowerPoint.Shape shape in freeformList)
@@ -76,9 +77,17 @@
                 // shape, while the original still exists.
                 shape.PickUp();
                 sp.Apply();
+                roundedList.Add(sp);
             }
             // All originals are deleted in one call, only after every replacement exists.
             freeformList.Delete();
+            // The deleted originals were the user's selection, so the rounded shapes take their
+            // place. The first Select replaces the current selection and the others extend it.
+            // Without any freeform the list is empty and the selection is left alone.
+            for (int i = 0; i < roundedList.Count; i++)
+            {
+                roundedList[i].Select(i == 0 ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse);
+            }
         }
     }
 }
